A shift's display colours can only be read and written as raw 32-bit numbers. Anything that shows or edits them as text has to do its own hex conversion, and the fallback colours for an unset value are buried as bare literals inside two getters. Callers also cannot tell whether a shift has an explicit colour or is falling back to the default, and there is no simple way to clear a colour. Shifts should offer their colours in the usual "#AARRGGBB" text form, accept "#RRGGBB" as well, report when a default is in effect and support resetting. Stored data must not change.

The shift keeps two colours, `_Color` and `_ForegroundColor`, as `UInt32` values. The public getters hide a stored zero. `Color` returns 0xFFFFFFFF in its place and `ForegroundColor` returns 0xFF000000. Those two numbers appear only as literals inside the getters. Nothing else in the class names them, and nothing outside can ask for them. The setters store whatever they are given and raise a change notification for the one property.

That leaves three gaps, and all of them belong to this class because it is the one that owns the colours and decides what an unset colour means. First, every screen that shows a shift's colour as text, or lets a user type one, has to convert between the number and a hex string itself. Each of those conversions will make its own choices about '#', letter case and whether six digits mean opaque. Second, the getter hides the zero, so a caller cannot tell "never set, showing white" apart from "explicitly set to white" without reaching into private state. Third, to go back to the default a caller has to know that the magic value is 0. That only works because the getter happens to treat 0 that way.

I want the class to offer text forms of both colours, a flag for each that says the default is in effect, a reset, and named constants for the two defaults. The getters will use the constants too, so each default is written down in exactly one place. The constants are public `const UInt32` fields next to `TableName` and `PrimaryKey` in the static region. Other code can then compare against them instead of repeating the literals.

I am adding text properties instead of changing the type of `Color`. Anything else would break the stored format. `Color` and `ForegroundColor` carry `[DataMember()]`, and the data-contract serializer reads the getters. The service client sends and receives shifts through that contract, so the numeric members have to stay exactly as they are. The new `ColorHex` and `ForegroundColorHex` properties get `[IgnoreDataMember]` and `[XmlIgnore]`, the same pair the class already puts on `ResourceType`. That keeps them out of both serialized forms. They are pure views over the numeric properties: the getter formats `Color` or `ForegroundColor`, and the setter parses and assigns through the numeric setter. Going through the existing setter means there is a single place where the raw field changes.

The text format is "#AARRGGBB" with upper-case digits, produced by `ToString("X8", CultureInfo.InvariantCulture)` with a '#' in front. Formatting always writes all eight digits so that the alpha channel is never lost. For input I accept two lengths, six or eight hex digits, with an optional leading '#' and surrounding white space trimmed. Six digits mean a fully opaque colour, so 0xFF000000 is OR-ed in. Any other length fails, and so does any non-hex character. I call `UInt32.TryParse` with `NumberStyles.AllowHexSpecifier` because that style rejects signs and inner spaces, which keeps the grammar strict. This needs `System.Globalization`, so the import is part of the change. The parsing lives in a public static `TryParseColor`, so an editor can check input without catching exceptions. A public static `FormatColor` gives the matching output.

Setting a text property to a bad value has to fail in some way. I have the setter throw a `FormatException` whose message names the property and the accepted forms, and the colour stays unchanged. Ignoring the bad text silently would hide typing mistakes. Binding frameworks usually turn a setter exception into a validation error, and callers that want no exceptions have `TryParseColor`. An empty, null or blank string is not treated as an error. It means "no colour", and the setter stores 0, so the default comes back. That matches what a cleared text box should do.

Here is what this looks like with real values. A shift whose `_Color` is 0 today reads `Color` as 4294967295 (0xFFFFFFFF), and a caller that wants text has to format that itself. With the change, `ColorHex` reads "#FFFFFFFF", `UsesDefaultColor` is true and `Color` still reads 0xFFFFFFFF. Setting `ColorHex` to "3366cc" stores 0xFF3366CC. After that `ColorHex` reads "#FF3366CC" and `UsesDefaultColor` is false. Setting `ForegroundColorHex` to "#80FF0000" stores 0x80FF0000 as given. Setting it to "#12345" throws, and the foreground stays at 0x80FF0000.

One edge case is inherited from the existing representation rather than created by the new code. Stored 0 already means "unset", so a fully transparent black, "#00000000", parses to 0 and then reads back as the default. I am not trying to fix that. A different sentinel would change what is stored, and saved data may rely on 0. I note it in the `TryParseColor` documentation so it does not surprise anyone. A related subtlety is that explicitly setting "#FFFFFFFF" stores 0xFFFFFFFF, not 0. The shift then looks the same as the default, but `UsesDefaultColor` is false, because the flag reports what is stored (`_Color == 0`), not what is shown. That is the useful distinction: the user did choose white.

Notifications need care because of the derived properties. When `Color` changes, a view bound to `ColorHex` or `UsesDefaultColor` must refresh as well. So the `Color` setter raises "Color", "ColorHex" and "UsesDefaultColor", and the foreground setter raises the three matching names. The text setters assign through the numeric properties and raise nothing themselves, so each change produces one notification per name. The setters still store the value unconditionally, as they do today. I am not adding change detection, because that would alter when notifications fire for existing callers.

`ResetColors` assigns 0 to `Color` and `ForegroundColor` through their setters. Both defaults then come back and all notifications fire. It is a small method, but it means callers no longer need to know that zero is the sentinel.

The rest of the class keeps working as before. The copy constructor still copies `_Color` and `_ForegroundColor` raw. Its comment, which says a stored 0 stays 0 and still reads back as the default, remains true, and a copy therefore reports the same `UsesDefaultColor`. Equality, hashing, `Columns` and `GetDaySpans` are not involved. `Columns` still lists only "Color" and "ForegroundColor", because the text forms are not columns. The comments above the two getters named the literal defaults. I reword them to refer to the constants, keeping the hex values in brackets, and I extend the class header to mention the text forms and the reset.

Tests should pin down several cases:
- Formatting the defaults gives "#FFFFFFFF" and "#FF000000".
- Six-digit input gets alpha FF, and eight-digit input keeps its alpha.
- Lower-case input, a missing '#' and surrounding spaces are accepted.
- Lengths of five, seven and nine digits are rejected, as are "#" on its own, non-hex letters such as "GG0000" and a leading sign.
- A blank string resets to the default, and `UsesDefaultColor` turns true again.
- A rejected string throws `FormatException` and leaves the stored value as it was.
- Changing `Color` raises "ColorHex" and "UsesDefaultColor" along with "Color".
- `ResetColors` brings both getters back to the constants.

A round-trip check through the data-contract serializer should confirm that the payload still carries only the numeric members.

@@ -3,11 +3,13 @@
  * spans, each tied to a day of the week. It plugs into the entity base class by overriding ID,
  * type, name, table, column and key lookups. Equality and hashing use the shift ID alone. Copying
  * goes through the copy constructor, which Clone calls and which copies every span as a new
- * object.
+ * object. Both colours can also be read and written as "#AARRGGBB" text, can report whether the
+ * default is in effect, and can be reset to their defaults; the text forms are not serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -194,15 +196,43 @@
         [DataMember()]
         public UInt32 Color
         {
-            // A stored 0 reads back as 0xFFFFFFFF, so this property never returns 0. The
-            // data-contract serializer reads the getter, so an unset colour is also written out as
-            // 0xFFFFFFFF.
-            get { if (_Color == 0) return 0xFFFFFFFF; else return _Color; }
+            // A stored 0 reads back as DefaultColor (0xFFFFFFFF), so this property never returns 0.
+            // The data-contract serializer reads the getter, so an unset colour is also written out
+            // as DefaultColor.
+            get { if (_Color == 0) return DefaultColor; else return _Color; }
             set
             {
                 _Color = value;
                 OnPropertyChanged("Color");
-            }
+                OnPropertyChanged("ColorHex");
+                OnPropertyChanged("UsesDefaultColor");
+            }
+        }
+
+        /// <summary>
+        /// The background colour as text, "#AARRGGBB". Reading follows Color, so an unset colour
+        /// reads as the default. Writing accepts "#RRGGBB" (opaque) or "#AARRGGBB", with or
+        /// without the leading '#'; an empty or blank value resets to the default. Any other text
+        /// throws a FormatException and leaves the colour unchanged. Not serialized; Color remains
+        /// the stored value.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public string ColorHex
+        {
+            get { return FormatColor(Color); }
+            set { Color = ParseColorText(value, "ColorHex"); }
+        }
+
+        /// <summary>
+        /// True while no background colour has been set, that is while Color reads back as
+        /// DefaultColor because the stored value is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool UsesDefaultColor
+        {
+            get { return _Color == 0; }
         }
 
         private UInt32 _ForegroundColor;
@@ -210,13 +240,40 @@
         [DataMember()]
         public UInt32 ForegroundColor
         {
-            // As with Color, a stored 0 reads back as 0xFFFFFFFF, here 0xFF000000.
-            get { if (_ForegroundColor == 0) return 0xFF000000; else return _ForegroundColor; }
+            // As with Color, a stored 0 reads back as the default, here DefaultForegroundColor
+            // (0xFF000000).
+            get { if (_ForegroundColor == 0) return DefaultForegroundColor; else return _ForegroundColor; }
             set
             {
                 _ForegroundColor = value;
                 OnPropertyChanged("ForegroundColor");
-            }
+                OnPropertyChanged("ForegroundColorHex");
+                OnPropertyChanged("UsesDefaultForegroundColor");
+            }
+        }
+
+        /// <summary>
+        /// The foreground colour as text, "#AARRGGBB", following the same rules as ColorHex: an
+        /// unset colour reads as the default, a blank value resets it, and invalid text throws a
+        /// FormatException without changing the colour. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public string ForegroundColorHex
+        {
+            get { return FormatColor(ForegroundColor); }
+            set { ForegroundColor = ParseColorText(value, "ForegroundColorHex"); }
+        }
+
+        /// <summary>
+        /// True while no foreground colour has been set, that is while ForegroundColor reads back
+        /// as DefaultForegroundColor because the stored value is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool UsesDefaultForegroundColor
+        {
+            get { return _ForegroundColor == 0; }
         }
 
         private ObservableCollection<WorkTimeShift_Span> _Spans;
@@ -238,6 +295,16 @@
         public List<WorkTimeShift_Span> GetDaySpans(WorkTimeShiftDayOfWeek day)
         {
             return Spans.Where(a => a.DayOfWeekEnum == day).OrderBy(a => a.StartTimeSpan).ToList();
+        }
+
+        /// <summary>
+        /// Clears both colours back to their defaults, so Color reads DefaultColor and
+        /// ForegroundColor reads DefaultForegroundColor again.
+        /// </summary>
+        public void ResetColors()
+        {
+            Color = 0;
+            ForegroundColor = 0;
         }
         #endregion
 
@@ -271,6 +338,66 @@
 
         public static string PrimaryKey = @"WorkTimeShiftID";
 
+        /// <summary>Background colour that Color reads back while none is stored.</summary>
+        public const UInt32 DefaultColor = 0xFFFFFFFF;
+
+        /// <summary>Foreground colour that ForegroundColor reads back while none is stored.</summary>
+        public const UInt32 DefaultForegroundColor = 0xFF000000;
+
+        /// <summary>
+        /// Formats a colour as "#AARRGGBB" with upper-case hex digits, for example 0xFF3366CC
+        /// becomes "#FF3366CC".
+        /// </summary>
+        public static string FormatColor(UInt32 color)
+        {
+            return "#" + color.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses "#RRGGBB" or "#AARRGGBB", the '#' being optional and surrounding white space
+        /// ignored. Six digits give a fully opaque colour. Returns false for null, for any other
+        /// length and for non-hex characters, with color set to 0. Note that "#00000000" parses
+        /// to 0, which the colour properties treat as unset.
+        /// </summary>
+        public static bool TryParseColor(string text, out UInt32 color)
+        {
+            color = 0;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            UInt32 value;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (digits.Length == 6)
+                value |= 0xFF000000;
+
+            color = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns text from a hex colour property into a stored value: blank text gives 0 (the
+        /// default), valid text its colour, anything else a FormatException.
+        /// </summary>
+        private static UInt32 ParseColorText(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            UInt32 color;
+            if (!TryParseColor(text, out color))
+                throw new FormatException("'" + text + "' is not a valid colour for " + propertyName
+                    + "; expected #RRGGBB or #AARRGGBB.");
+            return color;
+        }
+
         #endregion
     }
 }
